Editing an SBox1d in a property grid only half works. The converter derives from ExpandableObjectConverter, so the value can be expanded to show Min and Max as child entries. However, it gives the grid no way to rebuild the box from edited children. Changing Min or Max there can be lost, especially if SBox1d is a value type. The children also come in whatever order the base converter lists them. Editing Min or Max directly should produce a new, correct SBox1d, with Min listed before Max to match the "min,max" text.

The converter has two jobs today. ConvertFrom turns "min,max" text into an SBox1d, and ConvertTo turns an SBox1d back into that text in the invariant culture. Because the class derives from System.ComponentModel.ExpandableObjectConverter, a property grid also shows a plus sign next to any SBox1d property. It lists the public properties of the value as child entries, and those are Min and Max. The type is tied to this converter through a TypeConverter attribute on SBox1d itself, so every SBox1d property in a grid goes through this class.

The missing part is what happens after a child entry is edited. The base TypeConverter answers false to GetCreateInstanceSupported, and its CreateInstance returns null. With those answers, the grid has no approved way to build a fresh parent value from the edited children. The name suggests SBox1d is a struct, but that still has to be checked. If it is a struct, the value in the grid is boxed, and setting Min on that box probably changes a copy that never reaches the owning object. This is the reason the framework's own converters for small value types support CreateInstance. Even if SBox1d turns out to be a class, supporting CreateInstance is harmless and makes the grid commit the parent property through its setter. An owner that reacts to assignment then sees the change.

My plan is to override GetCreateInstanceSupported to return true and to override CreateInstance. CreateInstance reads the Min and Max entries from the dictionary the grid passes, builds a new SBox1d with the parameterless constructor, sets the two properties and returns it. This is the same way ConvertFrom already builds a box: new SBox1d(), then box.Min and box.Max are assigned. That shows a parameterless constructor and two settable properties exist and accept a double. I will not assume a two-argument constructor, because nothing in this class shows one.

The values in the dictionary arrive as object. For a property typed double they will normally already be boxed doubles. I convert them with Convert.ToDouble and the invariant culture rather than a plain cast. A plain cast from object to double throws on a boxed int or float, and Convert copes with any numeric type. If a string ever shows up, Convert parses it in the same invariant culture ConvertFrom uses, so the two paths agree.

Missing entries need a decision. The non-generic IDictionary indexer on a Hashtable, which is what the grid builds, returns null for an absent key. ConvertFrom quietly turns an unparsable field into 0. That is a known softness of the text path, and I do not want to copy it here. A dictionary without Min or Max means the caller is confused, not that the user typed something odd. So a null dictionary gets an ArgumentNullException naming propertyValues. A dictionary lacking either entry gets an ArgumentException that says both Min and Max are needed. The grid always supplies every property it listed, so in normal use neither exception fires.

The property names are used in two places now: the dictionary lookups and the ordering described below. I keep them in two private constants, MinPropertyName and MaxPropertyName, holding "Min" and "Max". Being private, they change nothing for other code. They only stop the two uses from drifting apart if someone later renames a property in one place.

The second part is order. ExpandableObjectConverter.GetProperties returns TypeDescriptor.GetProperties(value, attributes) unsorted. Sorted alphabetically, that puts Max ahead of Min, the reverse of the "min,max" text in the parent row. I override GetProperties to get the same collection the same way and return it sorted by the names Min then Max. PropertyDescriptorCollection.Sort with a name array puts the named properties first in that order and any other public properties after them alphabetically, so nothing SBox1d exposes is dropped. A grid set to its own alphabetical sort will probably still re-sort the children. Where the grid keeps the converter's order, though, the children line up with the text. GetPropertiesSupported is already true in the base class, so it needs no override.

A worked example: an SBox1d shown as "1.5,4", and the user changes the Min child to 2. Today the grid asks GetCreateInstanceSupported, gets false, and falls back to setting Min on the value it holds. For a struct that is probably a boxed copy, so the owner keeps 1.5 and the parent row still reads "1.5,4". With the change, the grid calls CreateInstance with Min 2.0 and Max 4.0, gets back a new box with those values, and assigns it to the owning property. ConvertTo then renders the parent row as "2,4". A second case is a dictionary holding only Min 2.0. Today CreateInstance returns null. Afterwards it throws ArgumentException, which is easier to diagnose than a null reaching the setter.

Nothing in ConvertFrom, ConvertTo or CanConvertFrom changes. The text format, the invariant culture on both sides, the silent-zero parsing and the fallthrough to the base converter all stay as they are. The catch block's odd message in ConvertFrom belongs to that path and is out of scope. The header comment at the top currently describes only text conversion, so I extend it with a sentence about expanded editing. The change needs IDictionary, which lives in System.Collections, so that namespace joins the using list. PropertyDescriptorCollection and TypeDescriptor come from System.ComponentModel, which is already imported.

Tests should check four things. GetCreateInstanceSupported returns true. CreateInstance with a Hashtable of Min 2.0 and Max 4.0 gives an SBox1d whose Min is 2 and Max is 4, and which ConvertTo renders as "2,4". CreateInstance with Min given as an int 3 still gives Min 3.0. A dictionary missing Max throws ArgumentException, and a null dictionary throws ArgumentNullException. For GetProperties, a test should assert that the first two descriptors are Min and Max in that order for a sample box. A round trip is also worth pinning: ConvertFrom("1.5,4") followed by CreateInstance fed from that box's own property values should give back the same Min and Max.

@@ -3,10 +3,14 @@
  * ConvertTo agree on comma-separated fields in the invariant culture, so a value written out can
  * be read back. Strings with too few fields, and any type other than string, go to the base
  * converter.
+ *
+ * When a property grid expands an SBox1d, Min is listed before Max, and editing either child
+ * builds a new SBox1d through CreateInstance so the change reaches the owning property.
  */
 namespace Valnelio.Vector
 {
     using System;
+    using System.Collections;
     using System.Text;
     using System.ComponentModel;
     using System.Globalization;
@@ -16,6 +20,16 @@
     /// </summary>
     public class SBox1dConverter : System.ComponentModel.ExpandableObjectConverter
     {
+        /// <summary>
+        /// Min 属性的名称
+        /// </summary>
+        private const string MinPropertyName = "Min";
+
+        /// <summary>
+        /// Max 属性的名称
+        /// </summary>
+        private const string MaxPropertyName = "Max";
+
         /// <summary>
         /// 是否可以将此转换器从指定的类型
         /// </summary>
@@ -79,6 +93,44 @@
         }
 
         /// <summary>
+        /// 是否支持通过属性值集合创建新对象
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            // Saying yes lets a property grid rebuild the whole SBox1d after Min or Max is edited
+            // as a child entry, instead of changing a copy that is then thrown away.
+            return true;
+        }
+
+        /// <summary>
+        /// 根据属性值集合创建新对象
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="propertyValues"></param>
+        /// <returns></returns>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+            // Both entries must be present; a missing one is not quietly read as 0 the way an
+            // unparsable text field is in ConvertFrom.
+            object minValue = propertyValues[MinPropertyName];
+            object maxValue = propertyValues[MaxPropertyName];
+            if (minValue == null || maxValue == null)
+            {
+                throw new ArgumentException("Both Min and Max are needed to create an SBox1d", "propertyValues");
+            }
+            SBox1d box = new SBox1d();
+            box.Min = Convert.ToDouble(minValue, CultureInfo.InvariantCulture);
+            box.Max = Convert.ToDouble(maxValue, CultureInfo.InvariantCulture);
+            return box;
+        }
+
+        /// <summary>
         /// 转换值对象到一个指定的类型。
         /// </summary>
         /// <param name="context"></param>
@@ -104,5 +156,20 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// 获取展开时显示的子属性
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <param name="attributes"></param>
+        /// <returns></returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // The same properties the base converter would list, but with Min ahead of Max so the
+            // expanded entries read in the order of the "min,max" text.
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, attributes);
+            return props.Sort(new string[] { MinPropertyName, MaxPropertyName });
+        }
     }
 }
